Synchronising friends keeps a group's stored name when a group with the same id is sent under a new name. It also keeps a friend's stored remark when that friend is sent with the same group but a different remark. A rename or remark change made on the client is silently lost. The sync should carry these text changes for entries that exist on both sides.

SynchronFriends diffs groups only by Id. New ids are bulk inserted and missing ids are deleted. Ids present on both sides are never looked at again, so a renamed group keeps its old name. The comment above the diff says so: stored {g1,g2} and sent {g2,g3} insert g3 and delete g1, while g2 stays as stored even if its sent name differs. Friends have the same gap. They are diffed by UserId and then by the UserId_FriendTypeId key. A friend whose user and group both match the stored row is in neither add_ids nor update_ids, so a changed Remark is dropped. For example, stored A in group 1 with remark "Tom" and sent A in group 1 with remark "Tommy" runs no command, and isOk stays false.

For groups, I run one targeted update per kept group whose stored Name differs from the sent one. I put it after the delete block, inside the branch where findFriendType is not null. I don't add renamed ids to a delete-and-reinsert pass like the friend update path, because that would replace Createtime and anything else only the database holds. The update is limited to the sync owner's FromUserId, like the delete next to it. I skip a sent Name of null, because a nameless group is never a useful rename and probably means the client left the field unset.

For friends, I update Remark by FromUserId and UserId, the same filter UpdateFriendRemarkName uses, for sent entries whose stored row has the same UserId and FriendTypeID but a different Remark. Here a null or empty sent remark is honoured, since clearing a remark is a real user action. I place this before the update_ids block. If the same user also shows up in user_ids through another sent entry, the delete-and-reinsert that follows still has the last word, and the order stays simple.

With the new code, stored group g2 "Work" and sent g2 "Colleagues" issue one update, and g2 is stored as "Colleagues". The friend example above issues one update, the remark becomes "Tommy", and isOk becomes true. Entries whose text already matches issue nothing, so the earlier result that isOk stays false when nothing changes still holds. Because the update is a plain comparison, a stored null remark against a sent empty string counts as a change, which is harmless. The groups comment about g2 has to change to describe the rename. The example comment in the friend section stays accurate.

A test should seed one owner's groups and friends and then call the sync three ways. Matching lists should leave the rows untouched and return false. A renamed group should be renamed in place with its Createtime kept. A friend with an unchanged group and a changed remark should get the new remark with its row Id kept. A sent group name of null should also be checked: it must leave the stored name unchanged.

@@ -55,9 +55,9 @@
                     List<t_rs_friendtype> findFriendType = DBContext.SqlDapper.GetModelList<t_rs_friendtype>(sql, new { FromUserId = fromUserId });
                     if (findFriendType != null)
                     {
-                        // Groups are matched by Id only. For example, stored {g1,g2} and sent
-                        // {g2,g3} insert g3 and delete g1, while g2 is left as stored even if its
-                        // sent name differs.
+                        // Groups are matched by Id. For example, stored {g1,g2} and sent
+                        // {g2,g3} insert g3 and delete g1, and g2 takes the sent name when it is
+                        // set and differs from the stored one.
                         List<string> addIds =
                       friendTypes.Select(t => t.Id).ToList();
 
@@ -84,6 +84,16 @@
                         {
                             string sqlDele = "delete from t_rs_friendtype where FromUserId = @FromUserId and Id in @Ids";
                             isOk = DBContext.SqlDapper.ExecuteCommand(sqlDele, new { FromUserId = fromUserId, Ids = del_ids });
+                        }
+
+                        // Groups kept on both sides are renamed in place, so their other stored
+                        // columns such as Createtime stay as they are.
+                        var renamedTypes = friendTypes.Where<FriendTypeDto>(t => t.Name != null
+                            && findFriendType.Any(f => f.Id == t.Id && f.Name != t.Name)).ToList();
+                        string sqlRename = "update t_rs_friendtype set Name=@Name where FromUserId = @FromUserId and Id = @Id";
+                        foreach (var item in renamedTypes)
+                        {
+                            isOk = DBContext.SqlDapper.ExecuteCommand(sqlRename, new { Name = item.Name, FromUserId = fromUserId, Id = item.Id });
                         }
                     }
                     else
@@ -145,6 +155,15 @@
                         {
                             string sqlDele = "delete from t_rs_friend where FromUserId = @FromUserId and UserId in @Ids";
                             isOk = DBContext.SqlDapper.ExecuteCommand(sqlDele, new { FromUserId = fromUserId, Ids = del_ids });
+                        }
+                        // Friends whose user and group already match a stored row only get the
+                        // sent remark, which may also clear it.
+                        var remarkFriends = friendDtos.Where<FriendDto>(t => findFriends.Any(f => f.UserId == t.UserId
+                            && f.FriendTypeID == t.FriendTypeId && f.Remark != t.Remark)).ToList();
+                        string sqlRemark = "update t_rs_friend set Remark=@Remark where FromUserId = @FromUserId and UserId = @UserId";
+                        foreach (var item in remarkFriends)
+                        {
+                            isOk = DBContext.SqlDapper.ExecuteCommand(sqlRemark, new { Remark = item.Remark, FromUserId = fromUserId, UserId = item.UserId });
                         }
                         // For example, stored {A_1} and sent {A_2, B_1} give add_ids {B} and
                         // update_ids {A_2, B_1}. B is inserted first, then A and B are both
